The close-on-selection behaviour only works when the popup sits on the list's own chain of Parent links. When the list comes from a data template, or is the content of a control whose template holds the popup, selecting an item leaves the popup open. Closing also overwrites whatever drives IsOpen, so a popup opened through a one-way binding may never open again.

Selecting an item should close the nearest popup that actually encloses the list on screen, templated or not, and leave that popup's IsOpen binding working. Popups declared directly around a list must keep closing as before.

GetPopupParent begins at element.Parent and then repeats obj = obj.Parent as FrameworkElement until it meets a Popup or runs out. Parent is the logical link in WPF, not the visual one, although the search is meant to find whatever popup contains the control. The two agree when someone writes a Popup with a Border and a list inside it. They part company as soon as a template is involved, and templates are the usual way to build a drop-down.

Two shapes go wrong. If the list is the root element of a DataTemplate, its Parent is null, so the loop never runs and the method returns null at once. If the list is the Content of a control whose ControlTemplate declares a Popup around a ContentPresenter, the list's Parent is that control. The walk jumps from the list to the control and passes the popup without seeing it. In both cases the handler treats the null as having nothing to close, and the popup stays open with no sign of why.

The closing line has a related weakness. popup.IsOpen = false writes a local value. With a two-way binding that is harmless, because the value goes back to the source. With a one-way binding or a TemplateBinding the local value replaces the expression, and the popup no longer listens to its owner. Popups inside control templates are often wired that way, so reaching them without addressing this would trade a popup that never closes for one that closes once and then stops opening. I therefore treat both as one piece of work.

For the search I want to follow the visual parent first and use the logical parent only where the visual one is missing. Visual alone is not enough: an open popup shows its child in a separate root, and that root has no visual parent. Its logical parent is the Popup, so the logical step is what crosses the gap. The same step serves content whose popup has not been opened yet, where a Border directly under the Popup has only its logical link. The opposite order, Parent first and visual as a fallback, would mend the DataTemplate shape but would still jump over a popup in a control template, because there Parent is not null.

Take a control whose template is a Popup holding a Border and a ContentPresenter, with the list as its content and the popup open. Today the walk goes from the list to the control and upward from there. With no outer popup it returns null and IsOpen remains true. With the new walk it goes from the list to the ContentPresenter, then the Border, then the popup's root, then the Popup itself, and IsOpen becomes false. For a plain Popup, Border and list, the present walk reads Border then Popup. The new one passes through the popup's root on the way and ends at the same Popup.

For the binding, suppose IsOpen is bound one-way to a flag that is true. Today a selection closes the popup and drops the binding, so turning the flag to false and then to true again opens nothing. With SetCurrentValue the popup still closes, the binding stays, and the same toggling opens it again. The flag itself stays true after the close, since a one-way binding does not write back, so its owner has to change it before the popup reacts. I could clear the local value afterwards instead, but that would discard a plain IsOpen set by the owner, and SetCurrentValue is made for this purpose.

Some details need care. VisualTreeHelper.GetParent throws for an object that is neither a Visual nor a Visual3D, and a logical step can land on a content element inside a document, so the visual lookup has to be guarded by type. LogicalTreeHelper.GetParent accepts any DependencyObject and returns null where there is no parent, which lets the walk continue through content elements rather than ending at the first parent that is not a FrameworkElement. The loop variable becomes a DependencyObject for that reason.

One result differs on purpose. If a list sits in a templated popup that is itself inside an outer declared popup, today the outer one may close, because the inner one is skipped. Afterwards the inner one closes, which is the nearest popup the user sees around the list. Lists that carry the property but silently did nothing will also begin to close their popup, which is what setting the property asks for.

Tests should run on an STA thread with real popups. They should cover a popup declared directly around the list, a list created by a DataTemplate inside a popup, and a list passed as content to a control with a Popup in its template. A nested case should check that only the inner popup closes. A list with no popup around it should still take a selection without an exception. Finally, a popup with a one-way bound IsOpen should close on selection and open again after its source goes to false and back to true.

@@ -1,6 +1,8 @@
 /*
  * An attached boolean property that, once set to true on a TreeListBox, makes each selection
- * change in that list close the nearest Popup among the list's Parent chain. Setting it back to
+ * change in that list close the nearest Popup around it. The search follows visual parents and
+ * turns to logical parents where those end, so popups in templates are found too. The popup's
+ * IsOpen binding, if it has one, survives being closed this way. Setting the property back to
  * false unsubscribes the list, so later selections leave any popup open.
  */
 using ActiproSoftware.Windows.Controls.Grids;
@@ -8,11 +10,14 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace MCCore.UI.Behaviors
 {
     /// <summary>
-    /// Attaching this as a property sets the parent popup to not visible.
+    /// Attaching this as a property closes the popup around the list when its selection changes,
+    /// whether that popup is declared directly around the list or inside a control template.
     /// </summary>
     public static class ClosePopupOnSelectionBehavior
     {
@@ -56,7 +61,9 @@
             // If no enclosing popup is found, the selection change is otherwise ignored.
             Popup popup = GetPopupParent(selector);
             if (popup != null) {
-                popup.IsOpen = false;
+                // Assigning IsOpen would set a local value, which replaces a one-way binding or a
+                // TemplateBinding and keeps the popup from being opened through it again.
+                popup.SetCurrentValue(Popup.IsOpenProperty, false);
             }
         }
 
@@ -67,10 +74,10 @@
         /// <returns><see cref="Popup"/> or <c>Null</c></returns>
         private static Popup GetPopupParent(FrameworkElement element) {
 
-            // The search starts at the list's Parent, so the list itself is never returned. The
-            // walk follows FrameworkElement.Parent and ends at the first parent that is not a
-            // FrameworkElement.
-            FrameworkElement obj = element.Parent as FrameworkElement;
+            // The search starts at the list's parent, so the list itself is never returned. Going
+            // by the visual tree first matters for templates: the Parent of a control's content is
+            // the control itself, which would skip a popup inside that control's template.
+            DependencyObject obj = GetVisualOrLogicalParent(element);
             while (obj != null) {
 
                 Popup popup = obj as Popup;
@@ -78,10 +85,33 @@
                     return popup;
                 }
 
-                obj = obj.Parent as FrameworkElement;
+                obj = GetVisualOrLogicalParent(obj);
             }
             // Reached when the chain ends without meeting a Popup.
             return null;
         }
+
+        /// <summary>
+        /// Step up to the visual parent, or to the logical parent where there is no visual one.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns>The parent or <c>Null</c> at the top of both trees</returns>
+        private static DependencyObject GetVisualOrLogicalParent(DependencyObject element) {
+            DependencyObject parent = null;
+
+            // VisualTreeHelper throws on anything that is not a visual, such as the content
+            // elements of a document.
+            if (element is Visual || element is Visual3D) {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+
+            // An open popup shows its child in a separate root without a visual parent. The
+            // logical parent of that root is the Popup. Content of a popup that has not been
+            // opened yet is also linked to it only logically.
+            if (parent == null) {
+                parent = LogicalTreeHelper.GetParent(element);
+            }
+            return parent;
+        }
     }
 }
